When an image arrives as an IFormFile, the `enabledCut` option is ignored. The main image and its thumbnail are only shrunk to fit inside the target box. The same upload sent as a multipart section is scaled to cover the box and then centre-cropped to the exact size.

Uploads should give the same output dimensions whichever way they arrive. With cutting enabled, IFormFile uploads should produce images and thumbnails of exactly `compressionSize` and `thumbSize`.

On the IFormFile path, an image larger than `compressionSize` in both dimensions goes through a single `image.Resize` call. ImageMagick's Resize keeps the aspect ratio and fits the image inside the box, so one side usually ends up smaller than requested. The thumbnail block does the same with `thumbSize`.

The multipart path already reads `Opts.enabledCut`. When it is set, that path computes a cover size with `GetScaleSizeBeforeCrop`, resizes to it, and crops to the exact box with `Gravity.Center`. The IFormFile path never looks at the flag. The option therefore depends on the transport, which a caller choosing `UploaderOptions` has no reason to expect.

The fix is to give the IFormFile path the same two branches the multipart path uses. I considered pulling the crop logic into a shared helper that both paths call. That would also touch the multipart method, though, and the goal here is only to stop IFormFile ignoring the option.

Mirroring the existing branches keeps the two save paths readable side by side and reuses calls that already exist in this class in the same form. Those are the `USize` constructor from the image's width and height, `GetScaleSizeBeforeCrop`, `Crop` with `Gravity.Center`, and `ResetPage`. `ResetPage` matters after the main crop. Without it, the canvas keeps the crop offset, and the later thumbnail crop would work against the old page and come out smaller than `thumbSize`. The multipart code carries that same warning.

Take `compressionSize` 640x480 and a 1280x720 upload. With cutting off, the result stays 640x360, as the present comment says. With cutting on, the image today also becomes 640x360. Under the new lines it is scaled to cover the box, probably to about 853x480, and then cropped to exactly 640x480.

The thumbnail is still taken from the already compressed or cropped image, and only when that image exceeds `thumbSize` in both dimensions. That guard is untouched. With `thumbSize` 200x200 and the 640x480 result, the fit gives 200x150, while the cut path gives 200x200.

When `enabledCompression` is off or the image is not larger than the target, the main image does not change. Non-image content and provider values other than 1 are also unaffected. So is the default case where `enabledCut` is false.

The comment above the compression block currently states the fit-only behaviour. It needs to describe both branches.

A test should upload the same PNG through both engines with compression, thumbnails and cutting enabled, and assert identical main and thumbnail dimensions equal to the configured sizes. A second case should confirm that with cutting off the IFormFile result still fits inside the box and keeps its aspect ratio.

@@ -285,11 +285,24 @@
                     using (var image = new MagickImage(File.OpenReadStream()))
                     {
                         // Compression runs only when the image is larger than the target in both
-                        // dimensions. Resize keeps the aspect ratio and fits the image inside the
-                        // box, so 1280x720 into 640x480 becomes 640x360.
+                        // dimensions. Without cutting, Resize keeps the aspect ratio and fits the
+                        // image inside the box, so 1280x720 into 640x480 becomes 640x360. With
+                        // cutting on, the image is scaled to cover the box and cropped around its
+                        // centre, as on the multipart path, so 1280x720 becomes exactly 640x480.
                         if (Opts.enabledCompression && Opts.compressionSize.Width < image.Width && Opts.compressionSize.Height < image.Height)
                         {
-                            image.Resize((uint)Opts.compressionSize.Width, (uint)Opts.compressionSize.Height);
+                            if (Opts.enabledCut)
+                            {
+                                USize scaleSize = new USize((int)image.Width, (int)image.Height).GetScaleSizeBeforeCrop(Opts.compressionSize);
+                                image.Resize((uint)scaleSize.Width, (uint)scaleSize.Height);
+                                image.Crop((uint)Opts.compressionSize.Width, (uint)Opts.compressionSize.Height, Gravity.Center);
+                                //重置画布偏移, 否则缩略图的裁剪会落在旧画布上, 尺寸小于 thumbSize
+                                image.ResetPage();
+                            }
+                            else
+                            {
+                                image.Resize((uint)Opts.compressionSize.Width, (uint)Opts.compressionSize.Height);
+                            }
                         }
 
                         image.Write(filePath);
@@ -301,7 +314,19 @@
                         //缩略图需另存
                         if (Opts.enabledThumb && Opts.thumbSize.Width < image.Width && Opts.thumbSize.Height < image.Height)
                         {
-                            image.Resize((uint)Opts.thumbSize.Width, (uint)Opts.thumbSize.Height);
+                            // The thumbnail is taken from the compressed or cropped image. When
+                            // cutting is on, it uses the same cover-then-centre-crop step, sized
+                            // to thumbSize.
+                            if (Opts.enabledCut)
+                            {
+                                USize scaleSize = new USize((int)image.Width, (int)image.Height).GetScaleSizeBeforeCrop(Opts.thumbSize);
+                                image.Resize((uint)scaleSize.Width, (uint)scaleSize.Height);
+                                image.Crop((uint)Opts.thumbSize.Width, (uint)Opts.thumbSize.Height, Gravity.Center);
+                            }
+                            else
+                            {
+                                image.Resize((uint)Opts.thumbSize.Width, (uint)Opts.thumbSize.Height);
+                            }
                             var thumbFileName = folder + GetThumbFileName(filePath);
                             image.Write(thumbFileName);
 
